When the vehicle check history is opened from the schedule for one scheduled route, it shows only that route's checks, and the screen's own commands are just the detail and the filter. Someone comparing a route's check with the others at the site has to leave and open the history again without the route. From a route's history the user should be able to switch to all checks of the default site, and from there back to the same route. Each switch should be available only when it makes sense, and opening the history without a route should behave as today.

The history has two modes today, and the mode is fixed at the moment of navigation. OnNavigatedToView writes the result of GetIdFromContext into Filter.ScheduledRouteId and the default site into Filter.SiteLocationId, then calls the base navigation. With an id the user gets one route's checks; without one, all checks of the site. Nothing in the view model moves between the two afterwards, because the only commands it constructs are the detail command and the filter command.

The filter popup may offer some way to clear the route, and that still has to be checked. Even if it does, it would not bring the route back: once the filter value is gone, this class holds no other record of which route the history was opened for. The need is therefore a pair of switches and a memory of the route that outlives the first of them.

The tempting shortcut is to set Filter.ScheduledRouteId to null and search again in place. I do not want that, because I would have to guess how the base class starts a search and handles paging, busy state and selection. Calling DispatchSearchRequest myself would need a callback that the base probably builds for its own use. Calling the base navigation a second time with the old context would also be a guess at what else it does.

What the class already knows how to do is navigate: ViewDetail builds a UriQuery and calls NavigateToView with a region, a view name and that query. Opening the history again the same way means each mode is entered through OnNavigatedToView, where the filter is already set up before the base runs. There is then one path that decides what is searched, and the switches merely choose the query. The view name is VehicleCheckHistoryView, which is the name the transport tests register this view model under.

The region is the one thing I lack as a constant. The popups go to PopupRegion, but the history itself is probably hosted in a main region, and hard-coding a guess would be fragile. The NavigationContext carries the navigation service, and that carries the region, so I keep the context and read the region name from it when a switch runs. Reading it only then also means that a context without a navigation service, as a test might build, still navigates as it does now.

The route has to survive the switch to the site. The view model may be created anew for the second navigation, so a field alone is not enough. I put the route id into the query under returnRouteId, which OnNavigatedToView reads when no route id came in. The key must differ from id, since GetIdFromContext probably reads id and would otherwise restrict the search to the route again. The way back passes the same value as id, like any other opening for a route.

Take a history opened with the route id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines Filter.ScheduledRouteId holds that value and there is nothing further to do with it. Under the new lines the filter gets the same value, _showsRouteOnly is true and _routeId holds the id as text, so ShowSiteChecksCommand is enabled and ShowRouteChecksCommand is not. Executing the former navigates to VehicleCheckHistoryView with returnRouteId=3f2504e0-4f89-11d3-9a0c-0305e82c3301 and no id. Assuming GetIdFromContext yields null there, the filter has no route, _showsRouteOnly is false, _routeId comes from the query, and the two commands trade places.

Opened without any id, the present lines leave the route filter unset and set the site. The new lines do the same; the returnRouteId lookup gives null because the query has no such entry, and both switches stay disabled. Before any navigation the fields have their default values, false and null, so both are disabled then as well. That matters because a view may query the commands as soon as it binds.

I keep the mode and the route in fields of their own instead of asking the Filter each time. The filter popup probably works on that same object, and a user who alters it there should not silently change which switch is enabled, or make the way back lead to another route. Both commands raise CanExecuteChanged on every navigation, which covers the case where the existing instance is reused rather than replaced. The raise comes before the base navigation, once the fields are set, so a view asking at that point gets the right answer.

Other filter values deserve a thought. If the navigation creates a new view model, whatever the user set in the filter popup starts afresh in the other mode; if the instance is reused, those values probably stay. I accept that, since carrying every filter value through the query would be a much wider change. Whether the base class reuses instances for this view is worth checking when trying it out.

The two methods behind the commands throw InvalidOperationException when their condition does not hold, following the style of ViewDetail, so a direct Execute in the wrong mode fails clearly. The new commands are public properties of the view model. The view can bind to them by name, but it still needs its buttons, and the interface can take them up later if anything wants them through it. Existing members keep their names and types, so the tests that fetch the view model and cast it go on compiling. The comment saying that only the schedule passes a route id would become false, so it has to mention the way back too.

A test should pin down the round trip: open with an id, check that only the site switch is enabled, execute it, and expect a navigation to VehicleCheckHistoryView in the same region with returnRouteId and without id. It should then feed that query back in and expect an unset route filter, the default site and only the route switch enabled, and finally that this switch passes the first id. A separate case should open the history with no query and find both switches disabled. One more should alter Filter.ScheduledRouteId after navigation and confirm that the route passed along is still the one from the opening.

@@ -3,7 +3,8 @@
  * popup or the detail popup of the selected check. Navigation writes the site and an optional
  * scheduled route id into the filter before the base navigation runs. The base class runs the
  * search through DispatchSearchRequest, and each change of selection re-evaluates whether the
- * detail command is enabled.
+ * detail command is enabled. A history opened for one route can be switched to all checks of the
+ * site and back; each switch opens this view again with another query.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -21,14 +22,23 @@
 {
     /// <summary>
     /// The recorded vehicle checks of the site: all of them, or those of one scheduled route when
-    /// opened with its id.
+    /// opened with its id. From a route's checks the user can switch to those of the whole site
+    /// and back again.
     /// </summary>
     [Export(typeof(IVehicleCheckHistoryViewModel)), RegionMemberLifetime(KeepAlive = false)]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public sealed class VehicleCheckHistoryViewModel : SearchResultsViewModel<VehicleCheckFilterDTO, VehicleCheckHeaderDTO>, IVehicleCheckHistoryViewModel
     {
+        // Query parameter that carries the route along while all checks of the site are shown.
+        private const string ReturnRouteKey = "returnRouteId";
+
         private readonly DelegateCommand _viewDetailCommand;
         private readonly DelegateCommand _filterCommand;
+        private readonly DelegateCommand _showSiteChecksCommand;
+        private readonly DelegateCommand _showRouteChecksCommand;
+        private NavigationContext _navigationContext;
+        private string _routeId;
+        private bool _showsRouteOnly;
 
         [ImportingConstructor]
         public VehicleCheckHistoryViewModel()
@@ -37,6 +47,8 @@
             // OnSelectedResultChanged tells the view when that may have changed.
             _viewDetailCommand = new DelegateCommand(ViewDetail, CanViewDetail);
             _filterCommand = new DelegateCommand(FilterItem);
+            _showSiteChecksCommand = new DelegateCommand(ShowSiteChecks, CanShowSiteChecks);
+            _showRouteChecksCommand = new DelegateCommand(ShowRouteChecks, CanShowRouteChecks);
         }
 
         public override string Title
@@ -54,13 +66,32 @@
             get { return _filterCommand; }
         }
 
+        public ICommand ShowSiteChecksCommand
+        {
+            get { return _showSiteChecksCommand; }
+        }
+
+        public ICommand ShowRouteChecksCommand
+        {
+            get { return _showRouteChecksCommand; }
+        }
+
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
         {
-            // The route's checks only when the schedule passed a scheduled route id.
+            // The route's checks only when the schedule, or the switch back from the site's
+            // checks, passed a scheduled route id.
             Filter.ScheduledRouteId = GetIdFromContext(navigationContext);
             // Both filter values are written before the base navigation, so any search it starts
             // already uses them; a missing id leaves the route filter unset.
             Filter.SiteLocationId = AuthorizationService.DefaultSiteLocationId;
+            // Kept apart from the filter, so later filter changes do not affect the switches.
+            _navigationContext = navigationContext;
+            _showsRouteOnly = Filter.ScheduledRouteId != null;
+            _routeId = _showsRouteOnly
+                ? Filter.ScheduledRouteId.ToString()
+                : navigationContext.Parameters[ReturnRouteKey];
+            _showSiteChecksCommand.RaiseCanExecuteChanged();
+            _showRouteChecksCommand.RaiseCanExecuteChanged();
             base.OnNavigatedToView(navigationContext, callback);
         }
 
@@ -106,5 +137,47 @@
             uriQuery.Add("id", SelectedResult.Id.ToString());
             NavigateToView("PopupRegion", "VehicleCheckHistoryDetailView", uriQuery);
         }
+
+        private bool CanShowSiteChecks()
+        {
+            return _showsRouteOnly;
+        }
+
+        private void ShowSiteChecks()
+        {
+            if (!CanShowSiteChecks())
+            {
+                throw new InvalidOperationException();
+            }
+
+            // Without an id the route filter stays unset; the route is only remembered.
+            var uriQuery = new UriQuery();
+            uriQuery.Add(ReturnRouteKey, _routeId);
+            OpenHistory(uriQuery);
+        }
+
+        private bool CanShowRouteChecks()
+        {
+            return !_showsRouteOnly && _routeId != null;
+        }
+
+        private void ShowRouteChecks()
+        {
+            if (!CanShowRouteChecks())
+            {
+                throw new InvalidOperationException();
+            }
+
+            var uriQuery = new UriQuery();
+            uriQuery.Add("id", _routeId);
+            OpenHistory(uriQuery);
+        }
+
+        private void OpenHistory(UriQuery uriQuery)
+        {
+            // The history opens again in the region that already hosts it.
+            var regionName = _navigationContext.NavigationService.Region.Name;
+            NavigateToView(regionName, "VehicleCheckHistoryView", uriQuery);
+        }
     }
 }
